The virtual NFC reader only notices a card when NFCCard.txt is written in place. If I keep a set of prepared card files and rename one to NFCCard.txt, or move one into the watched folder under that name, nothing is read, because the file's last-write time does not change. Tools that save through a temporary file and then rename it can be missed in the same way. Please have a card that arrives like this reported just as a written one is. Renaming NFCCard.txt to something else must not count as a card, and the five-second repeat rule stays.

The reader is a stand-in for hardware: it watches one folder for NFCCard.txt and passes the file's text on through OnDataRead. The watcher is set up with NotifyFilters.LastWrite as its only filter and with a subscription to Changed as its only source. So the one thing that counts as presenting a card is a change to the last-write time of a file already known by that name.

That misses a natural way of using such a stand-in. With several card files prepared, the easy gesture is to rename one to NFCCard.txt or drop it into the folder. On the usual file systems a rename or a move within a volume leaves the last-write time alone, so no Changed event follows. The handler is even called OnCardFileCreatedOrChanged, yet nothing subscribes it to Created, and without NotifyFilters.FileName such a subscription would stay silent anyway.

The need is therefore for two more sources next to Changed. A file moved in from another folder shows up as Created, and a file renamed inside the folder shows up as Renamed. Both depend on the FileName filter, so I combine it with LastWrite instead of replacing it, and in-place writes keep raising Changed as they do now. I leave Deleted unsubscribed, since a vanished file has no text to report.

Hooking the existing handler to all three events would be the shortest route, because RenamedEventArgs derives from FileSystemEventArgs. I decide against it because the events do not mean the same thing. FileSystemWatcher raises Renamed when either the old or the new name matches its filter, and FullPath then carries the new name. Each event gets its own small handler instead, and the existing body becomes ReportCard, which takes the path to read. The subscriber check at its top keeps its place and now covers every route.

Take a file a.txt holding 04A1 that is renamed to NFCCard.txt. Under the present lines there is no Renamed subscription and no name filter, so OnDataRead is never raised. Under the new ones OnCardFileRenamed receives a FullPath ending in NFCCard.txt, the name comparison succeeds, and ReportCard reads 04A1 from that path. Now take the reverse, NFCCard.txt renamed to old.txt. The watcher raises Renamed for that too, but the final name is old.txt, so the handler does nothing. Without the comparison, putting a card away would read as presenting it.

The comparison uses the last part of FullPath and ignores case, in line with how Windows file names work. Since the name is now needed both for the filter and for this check, it moves into one constant, CardFileName, so the two cannot drift apart. A tool that swaps files by renaming the old one aside and the new one into place raises two rename events, and only the second passes the check.

Created needs a different guard. A program that writes a brand new NFCCard.txt normally creates it empty first and then fills it, so both Created and Changed are raised. Reporting on both would read the same card once more for a single write. The header comment promises that the same card within 5 seconds is dropped, which would normally absorb the extra read, but I do not want to lean on that window more than necessary. HasContent therefore looks at the file's length: zero means the text is still to come and Changed will announce it, while anything above zero means the file probably arrived complete.

That length check is a snapshot, so a fast writer can fill the file before the Created handler looks. The card is then read for Created and again for Changed, and the repeat rule is what discards the second read. If the file has already disappeared, FileInfo.Length throws, and HasContent treats that as nothing to report, so no exception escapes from the watcher callback.

The repeat rule applies to arrivals as well, because they all go through ReportCard. Moving the same card in again one second after an accepted read is still dropped, while a different card goes through. The constructor keeps its signature, so the factory that builds the reader with the current directory needs no change; what it does gain is that files moved or renamed there now count. The header and the summary on the watcher field both speak only of writes, so they have to name the new routes too.

A test should use a temporary folder and pin down four things: renaming a prepared file to NFCCard.txt raises OnDataRead once with its text, moving one in from a sibling folder does the same, renaming NFCCard.txt away raises nothing, and creating the file by writing it still gives one event. It has to wait with a generous timeout, since the events come in on another thread.

@@ -1,7 +1,8 @@
 /*
  * Stands in for an NFC reader by watching NFCCard.txt in a given folder. Each write to the file
- * raises OnDataRead with its text. A read of the same card within 5 seconds of the last accepted
- * one is dropped. Events flow only between StartReader and StopReader, which toggle the watcher.
+ * raises OnDataRead with its text, and so does a finished file that is moved into the folder or
+ * renamed to that name. A read of the same card within 5 seconds of the last accepted one is
+ * dropped. Events flow only between StartReader and StopReader, which toggle the watcher.
  */
 using System;
 using System.Diagnostics;
@@ -13,9 +14,11 @@
 {
   internal class VirtualNFCReader : IDataReadingDevice
   {
+    private const String CardFileName = "NFCCard.txt";
+
     /// <summary>
-    /// The watcher reacts only to last-write changes of NFCCard.txt, directly in the folder passed
-    /// to the constructor.
+    /// The watcher reacts to last-write changes of NFCCard.txt and to a file arriving under that
+    /// name by a move or a rename, directly in the folder passed to the constructor.
     /// </summary>
     private FileSystemWatcher _watcher;
     private readonly Stopwatch _stopper;
@@ -42,9 +45,12 @@
     private void FileWatcherInitialization(String cardPath)
     {
       _watcher = new FileSystemWatcher(cardPath);
-      _watcher.NotifyFilter = NotifyFilters.LastWrite;
-      _watcher.Changed += OnCardFileCreatedOrChanged;
-      _watcher.Filter = "NFCCard.txt";
+      // Created and Renamed are raised only when FileName is part of the filter.
+      _watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName;
+      _watcher.Changed += OnCardFileChanged;
+      _watcher.Created += OnCardFileCreated;
+      _watcher.Renamed += OnCardFileRenamed;
+      _watcher.Filter = CardFileName;
       _watcher.IncludeSubdirectories = false;
     }
 
@@ -69,12 +75,51 @@
       return "";
     }
 
-    private void OnCardFileCreatedOrChanged(object sender, FileSystemEventArgs e)
+    private static Boolean HasContent(String nfcFile)
+    {
+      try
+      {
+        return new FileInfo(nfcFile).Length > 0;
+      }
+      catch
+      {
+        // The file is already gone again, so there is no card to report.
+        return false;
+      }
+    }
+
+    private void OnCardFileChanged(object sender, FileSystemEventArgs e)
+    {
+      ReportCard(e.FullPath);
+    }
+
+    private void OnCardFileCreated(object sender, FileSystemEventArgs e)
+    {
+      // A file written in place starts out empty, and its writes raise Changed. A file that was
+      // moved in already holds its text and may raise nothing else.
+      if (HasContent(e.FullPath))
+      {
+        ReportCard(e.FullPath);
+      }
+    }
+
+    private void OnCardFileRenamed(object sender, RenamedEventArgs e)
+    {
+      // The watcher also raises this when the card file is renamed to something else.
+      String _newName = Path.GetFileName(e.FullPath);
+
+      if (String.Equals(_newName, CardFileName, StringComparison.OrdinalIgnoreCase))
+      {
+        ReportCard(e.FullPath);
+      }
+    }
+
+    private void ReportCard(String nfcFile)
     {
       // Without a subscriber the file is not read at all.
       if (OnDataRead != null)
       {
-        String _card = ReadNFCCard(e.FullPath);
+        String _card = ReadNFCCard(nfcFile);
 
         if (_card != "")
         {
